CreateBoss does not report a boss whose CardID has no CardData entry. CreateMonster and the card overloads return null in that situation, but CreateBoss carries on and hands back a RaidBoss that never received its common fields, such as id, cardId, element and maxAP. Such a boss can enter a battle with an ID that belongs to another agent. CreateBoss should return null for a missing card, just as the other creation paths do. Results for monsters, bosses and cards whose data is present must stay as they are, including the order in which IDs are handed out.

The fault is in how a missing card travels back to CreateBoss. createAgent takes its agent by ref and, when CardData has no entry for the card ID, sets that reference to null and returns. CreateBoss passes in a local called ag that points at a RaidBoss it has already built, and afterwards tests boss instead of ag. Setting ag to null does nothing to boss, which was assigned from new RaidBoss() a few statements earlier, so the test can never be true and the return null beneath it is dead.

Take a monster record whose CardID is 999, with no such key in CardData. Today createAgent sets ag to null and leaves before it reaches pickNewID. Back in CreateBoss, boss is still a live object, the null test is false, and the method moves on to the flat MonsterData stats. The result has stats but none of the common fields: id, cardId, element and maxAP keep whatever a fresh RaidBoss starts with. With the corrected logic the same record stops at the failed set-up and the caller gets null.

The unset id is the nastiest part. IDs from one creator are meant to be distinct and start at 0. If a fresh RaidBoss has an id of 0, which is probably the case for a plain integer field, the broken boss shares its ID with the first agent that creator made. Anything that finds agents by ID could then pick the wrong one, far away from the bad data that caused it.

The smallest cure is to test ag instead of boss. That would work, but it leaves the trap in place: CreateBoss would still hold two variables for one object, only one of which learns about the failure. The ref parameter also serves two purposes, since createAgent allocates an Agent when given null and fills an existing one otherwise. I would rather have the helper say outright whether it succeeded, so there is no second variable to confuse.

So the helper becomes initAgent: it takes an agent that already exists, returns false for an unknown card and true once the common fields are set. Each caller builds the object it wants and branches on the result. CreateBoss passes boss directly, and the ag alias goes away. The old name would mislead once the helper no longer creates anything; it is private, so renaming it affects nobody outside the class.

Moving to a return value means CreateMonster and createCardAgent have to follow, because both use the null-in, null-out form of the ref parameter. Each now starts from new Agent() and returns null when the set-up is refused. Their results do not change: an unknown card gave null before and still does. The one difference is that a blank Agent is constructed and discarded on that path, where previously none was. CreateBoss already discards nothing but builds its object up front in the same way, and the Agent constructor probably does no more than set fields, though that is worth a quick check.

For valid data nothing should move. Suppose CardID is 12001, it exists in CardData, and this is the first agent the creator makes. Today ag and boss refer to the same RaidBoss, so createAgent gives it id 0 and cardId 12001, and the boss carries on to its stats. Under the new logic initAgent writes those same values straight into boss, returns true, and CreateBoss continues past the check exactly as before.

ID allocation needs care, because it decides which numbers later agents get. The card lookup has to stay ahead of pickNewID, so that a refused agent uses up no number. That is already the order today, and I keep it. If a boss with CardID 999 is refused first and a valid monster follows, the monster gets id 0 both before and after this change.

The visible difference is that CreateBoss can now really return null. MainGame assigns its result to newMonster, the same variable name that takes the result of CreateMonster, which can already be null, so the code after it probably copes with that. It still has to be checked, especially if the result is later cast to RaidBoss and used to build weaknesses. I also want the public summaries on both methods to state the null result, since CreateBoss has been promising it without delivering, and the header should describe the shared rule.

A test should pin CreateBoss returning null for a record whose CardID is absent from CardData, and do the same for CreateMonster and a card overload so the paths cannot drift apart again. A second test should make a refused boss followed by a valid one and check that the valid one has id 0. A third should create a boss with a known card and confirm that the result is a RaidBoss whose cardId, element and maxAP match the CardData entry.

@@ -4,7 +4,8 @@
  * objects made by one creator share a single counter and get distinct IDs starting at 0. Card
  * agents go through createCardAgent, which scales card stats by level and equipment and attaches
  * active, passive and leader skills. Monsters and bosses first get their common fields from
- * createAgent and then take flat stats straight from MonsterData.
+ * initAgent and then take flat stats straight from MonsterData. Whenever the card ID behind an
+ * agent has no CardData entry, the creation method returns null and no ID is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,16 @@
             return createCardAgent(_info.ID, _teamID, _info.level, _x, _y, _info.skillInfoMap, _info.equipmentMap);
         }
 
+        /// <summary>
+        /// Creates an ordinary monster from its MonsterData record. Returns null when the record's
+        /// CardID has no CardData entry.
+        /// </summary>
         public Agent CreateMonster(int _monsterID, int _teamID, int _x, int _y)
         {
             MonsterData md = DataManager.Instance.MonsterData[_monsterID];
-            Agent ag = null;
-            // ag starts null, so createAgent allocates a plain Agent; a null result means the
-            // monster's CardID has no CardData entry.
-            createAgent(md.CardID, _teamID, _x, _y, ref ag);
-            if (ag == null)
+            Agent ag = new Agent();
+            // A refused agent is still blank and has drawn no ID, so it is simply dropped.
+            if (!initAgent(ag, md.CardID, _teamID, _x, _y))
             {
                 return null;
             }
@@ -81,15 +84,17 @@
             return ag;
         }
 
+        /// <summary>
+        /// Creates a raid boss from its MonsterData record. Returns null when the record's CardID
+        /// has no CardData entry, the same as CreateMonster.
+        /// </summary>
         public Agent CreateBoss(int _monsterID, int _teamID, int _x, int _y)
         {
             RaidBoss boss = new RaidBoss();
             MonsterData md = DataManager.Instance.MonsterData[_monsterID];
-            Agent ag = boss;
-            // Passing the already-built RaidBoss through ref makes createAgent fill its common
-            // fields instead of allocating a plain Agent.
-            createAgent(md.CardID, _teamID, _x, _y, ref ag);
-            if (boss == null)
+            // The boss gets the same common fields as a plain monster; without them it must not
+            // go on to receive stats and reach the battle.
+            if (!initAgent(boss, md.CardID, _teamID, _x, _y))
             {
                 return null;
             }
@@ -116,20 +121,20 @@
 
             return boss;
         }
-        private void createAgent(int _cardID, int _teamID, int _x, int _y, ref Agent ag)
-        {
-            // An unknown card ID hands null back through ag, and callers check for it before going
-            // on.
+
+        /// <summary>
+        /// Fills the fields shared by every agent that is backed by a card. Returns false, leaving
+        /// ag untouched, when _cardID has no CardData entry; callers must then give up on ag.
+        /// </summary>
+        private bool initAgent(Agent ag, int _cardID, int _teamID, int _x, int _y)
+        {
+            // The card is checked before pickNewID is called, so a refused agent leaves no gap in
+            // the IDs.
             if (!DataManager.Instance.CardData.ContainsKey(_cardID))
             {
-                ag = null;
-                return;
-            }
-
-            if (ag == null)
-            {
-                ag = new Agent();
-            }
+                return false;
+            }
+
             ag.id = pickNewID();
             ag.cardId = _cardID;
 
@@ -141,6 +146,8 @@
             CardData cd = DataManager.Instance.CardData[_cardID];
             ag.element = (EMT_TYPE)cd.Element;
             ag.maxAP = cd.Fury;
+
+            return true;
         }
 
         public Agent CreateBossWeakness(RaidBoss owner, int _x, int _y, EMT_TYPE element)
@@ -175,9 +182,8 @@
 
         private Agent createCardAgent(int _cardID, int _teamID, int _level, int _x, int _y, ItemSkillInfoMap _skill, CardEquipMap _equip)
         {
-            Agent ag = null;
-            createAgent(_cardID, _teamID, _x, _y, ref ag);
-            if (ag == null)
+            Agent ag = new Agent();
+            if (!initAgent(ag, _cardID, _teamID, _x, _y))
             {
                 return null;
             }
